Loading a text string table and saving it again throws away everything except the pairs. Comments, blank lines and lines without an equals sign all vanish, so a hand-annotated language file loses its notes and grouping after one save. Saving as text should keep those lines where they were, with changed values in their old place and new keys at the end. Code that works with a table should also be able to add comments and blank lines, and to read the comment directly above a key. Lookups, key listings, duplicate key handling and the XML form must stay as they are.

The text format has three kinds of line that matter to a person: pairs, comments that start with #, and the blank lines that group them. ReadLine only cares about the first kind. It returns at once for an empty line or a line whose first character is #, and it returns again when the split on '=' gives a single part. Nothing records that those lines existed.

Save(string, bool, Encoding) then loops over m_data and writes one "key = value" line per entry. Since m_data holds nothing but pairs, the saver could not write a comment even if it wanted to. The StreamWriter is opened with append set to false, so the old file content is gone once the save is done. For a language file, where comments tell translators what a string is for, that is a real loss of hand-written text.

Take a file with the four lines "# greetings", "hello=Hi", an empty line, and "bye = Bye". Under the present code, m_data ends up with hello and bye, and a save produces two lines, "hello = Hi" and "bye = Bye". With the layout kept, the save produces "# greetings", "hello = Hi", the empty line, and "bye = Bye". The spacing around '=' is still normalised, as it is now, because the saver keeps building pair lines itself.

The cause is a missing piece of state, so I add one: m_layout, a list with one entry per line in file order. An entry holds either a key or a verbatim text, never both. The value of a pair is deliberately not copied into the list. Save looks it up in m_data when it writes, so SetString on an existing key needs no second update, and the two structures cannot disagree about a value.

One alternative is to store comments inside m_data under invented keys. That would break anyone who walks the keys collection, and several callers do exactly that to process every key of a loaded table. Another is to have Save read the old file first and merge the values into it. That ties the result to whatever is on disk at the target path, which may be a different file from the one that was loaded. A separate list avoids both problems and leaves the dictionary untouched for lookups.

Every way of adding a pair has to go through the same door, otherwise a key could be present in m_data and absent from the saved text. There are three such places: SetString, the XML loader and ReadLine. All three now call AddPair, which adds to m_data first and to m_layout second. The order matters, because Dictionary.Add throws on a duplicate key, and in that case the list must not gain an entry for it.

Duplicates therefore behave as they do today. For the lines "a = 1", "a = 2" and "note", the present code keeps a as 1, logs two errors for the second line and drops "note", so a save gives only "a = 1". The new code keeps a as 1 and logs the same two errors, and a save gives "a = 1" followed by "note". I do not keep the rejected "a = 2" line, because writing it back would trigger the same errors at every later load. The XML loader still lets the exception from a duplicate escape.

Lines without '=' deserve a decision of their own. They may be lines of spaces or a pair with a typing mistake. Deleting a mistake silently is worse than keeping it, and the parser ignores such a line again at the next load, so I store it verbatim alongside comments and blank lines. The comment in ReadLine that says a line of spaces is dropped becomes false and has to be reworded.

Order of pairs needs checking too. Today it follows enumeration of m_data, which in practice is insertion order for a dictionary that only grows, although the Dictionary documentation does not promise it. The list makes that order explicit. A table built only through SetString still saves the same lines. The screensaver code, for example, sets current_scr on a fresh table and saves it as ASCII, and it gets the same single line as before.

Keeping comments is only half useful if code cannot work with them. AddComment puts a comment after everything already in the table, and AddBlankLine does the same for spacing. A comment text may contain line breaks, and a second line written without its own # could be read back as a pair. I split the text with StringReader, whose ReadLine recognises the same line endings as the StreamReader used for loading, and I prefix each resulting line. An empty text yields no lines and so adds nothing.

GetComment takes a key and walks upwards from its entry while the entries are comments. A blank line ends the walk, so in the first example the comment for hello is "greetings" and the comment for bye is empty. It strips the # and the surrounding spaces and joins several lines with a newline. One consequence is that a file heading placed directly above the first key counts as that key's comment; a blank line between them is the natural way to separate the two. An unknown key gives an empty string.

The XML form has only attributes, and there is no sensible attribute for a comment or a blank line. Save(XmlWriter) therefore keeps looping over m_data, and I only add a remark saying that just the pairs are written. A table loaded from XML and saved as text simply has pair entries in its layout.

Loading several texts into one table appends their layouts one after the other. If the second text repeats keys of the first, its pairs are rejected as now, but its comments are still kept and may end up without a pair below them. I accept that, since dropping comments by guesswork would bring back the problem I am solving. The list also costs one small entry per line in tables that are never saved, which is probably negligible next to the strings themselves, and a struct keeps it to two references.

A test should load the greetings example, save it to an absolute path and compare all four lines. It should then change hello, add a new key, and check that hello keeps its place while the new key comes last. Further cases should cover the duplicate example, a comment text with an embedded line break that survives a reload without creating a key, GetComment stopping at a blank line, and an XML save that contains only the key_ attributes.

@@ -2,7 +2,8 @@
  * Holds key-to-string pairs that come from "key = value" text, from XML attributes, or from direct
  * sets, and writes them back in the same two forms. Text loading goes line by line through
  * ReadLine. Both loaders turn a literal backslash-n into a newline, and both savers turn newlines
- * back into that two-character sequence.
+ * back into that two-character sequence. The text form also keeps comments, blank lines and lines
+ * without '=' in their places from load to save; the XML form carries only the pairs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,34 @@
 /// key = value 
 /// #comment
 /// Usually language strings table implemented as set of pairs of key and string.
+/// Comments and blank lines are not pairs: they never show up in keys or values.
 public class StringTable
 {
+    /// One line of the text form: either a pair, known by its key, or any other line as it was read.
+    private struct Line
+    {
+        /// null if the line is not a pair
+        public readonly string key;
+
+        /// null if the line is a pair; the value of a pair is only in m_data
+        public readonly string text;
+
+        public Line(string key, string text)
+        {
+            this.key = key;
+            this.text = text;
+        }
+
+        public bool isComment
+        {
+            get { return !string.IsNullOrEmpty(text) && text[0] == '#'; }
+        }
+    }
+
     private Dictionary<string, string> m_data = new Dictionary<string, string>();
+
+    // Order of lines for the text form. Has exactly one entry for each key in m_data.
+    private List<Line> m_layout = new List<Line>();
 
     private static readonly char[] s_trimSep = {' '};
 
@@ -42,7 +68,7 @@
     public void SetString(string key, string value)
     {
         if (!m_data.ContainsKey(key))
-            m_data.Add(key, value);
+            AddPair(key, value);
 
         m_data[key] = value;
     }
@@ -63,6 +89,53 @@
     public Dictionary<string, string>.ValueCollection values
     {
         get { return m_data.Values; }
+    }
+
+    /// <summary>
+    /// Adds a comment after everything already in the table. Each line of the text becomes a
+    /// comment line of its own, so no part of it can be read back as a pair.
+    /// </summary>
+    public void AddComment(string text)
+    {
+        using (var reader = new StringReader(text))
+        {
+            var line = string.Empty;
+            while ((line = reader.ReadLine()) != null)
+            {
+                m_layout.Add(new Line(null, line == string.Empty ? "#" : "# " + line));
+            }
+        }
+    }
+
+    /// Adds a blank line after everything already in the table.
+    public void AddBlankLine()
+    {
+        m_layout.Add(new Line(null, string.Empty));
+    }
+
+    /// <summary>
+    /// Returns the comment lines directly above the key, without '#' and joined with newlines.
+    /// If there are none, or string table does not contain key, it returns empty string.
+    /// </summary>
+    public string GetComment(string key)
+    {
+        if (!m_data.ContainsKey(key))
+            return string.Empty;
+
+        var index = m_layout.FindIndex(line => line.key == key);
+        var start = index;
+        while (start > 0 && m_layout[start - 1].isComment)
+        {
+            start--;
+        }
+
+        var comment = new List<string>();
+        for (var i = start; i < index; i++)
+        {
+            comment.Add(m_layout[i].text.Substring(1).Trim(s_trimSep));
+        }
+
+        return string.Join("\n", comment.ToArray());
     }
 
     public void Load(StreamReader reader)
@@ -97,7 +170,7 @@
                 key = key.Substring(4);
             }
 
-            m_data.Add(key, attr.Value.Trim().Replace(@"\n", "\n"));
+            AddPair(key, attr.Value.Trim().Replace(@"\n", "\n"));
         }
     }
 
@@ -121,7 +194,8 @@
 
     /// <summary>
     /// A relative name is placed under Assets/Resources/. An existing file is overwritten, not
-    /// appended to.
+    /// appended to. Lines are written in the order they were loaded or added, including comments,
+    /// blank lines and lines without '='.
     /// </summary>
     public void Save(string fileName, bool absolutePath, Encoding encoding = null)
     {
@@ -132,17 +206,24 @@
 
 
         var writer = new StreamWriter(fileName, false, encoding);
-        foreach (var it in m_data)
-        {
+        foreach (var line in m_layout)
+        {
+            if (line.key == null)
+            {
+                writer.WriteLine(line.text);
+                continue;
+            }
+
             // Writes the "key = value" form that ReadLine parses back; the spaces around '=' are
             // trimmed on reading.
-            writer.WriteLine(it.Key + " = " + it.Value.Replace("\n", @"\n"));
+            writer.WriteLine(line.key + " = " + m_data[line.key].Replace("\n", @"\n"));
         }
         writer.Flush();
         writer.Close();
     }
 
     /// NOTE: uses attribues key and value in node XmlNode.Attributes
+    /// Comments and blank lines have no attribute form, so only the pairs are written.
     public void Save(XmlWriter writer)
     {
         foreach (var it in m_data)
@@ -152,12 +233,21 @@
     }
 
 
+    /// Every new key goes through here, so that m_data and m_layout stay in step.
+    private void AddPair(string key, string value)
+    {
+        // Throws on a duplicate key, and then the layout must not get a line for it.
+        m_data.Add(key, value);
+        m_layout.Add(new Line(key, null));
+    }
+
     private void ReadLine(string line)
     {
-        // Blank lines and lines starting with # are skipped. A line of only spaces is not blank
-        // here, and it is dropped later only because it has no '='.
+        // Blank lines and lines starting with # hold no pair and are only kept for saving. A line
+        // of only spaces is not blank here; it is kept below, because it has no '='.
         if (line == string.Empty || line[0] == '#')
         {
+            m_layout.Add(new Line(null, line));
             return;
         }
 
@@ -165,12 +255,16 @@
         // key "a" and value "b=c".
         var param = line.Split(s_splitSep, 2);
         if (param.Length <= 1)
+        {
+            m_layout.Add(new Line(null, line));
             return;
-
-        // A duplicate key makes Add throw; the error is logged and the first value stays.
+        }
+
+        // A duplicate key makes AddPair throw; the error is logged, the first value stays and the
+        // duplicate line is not kept for saving.
         try
         {
-            m_data.Add(param[0].Trim(), param[1].Trim(s_trimSep).Replace(@"\n", "\n"));
+            AddPair(param[0].Trim(), param[1].Trim(s_trimSep).Replace(@"\n", "\n"));
         }
         catch (System.Exception e)
         {
